When a record being inserted or updated holds a picklist value that the field's metadata does not accept, the value is silently replaced by a null. On an update that can wipe a good stored value, and nobody is told. We want a choice of what happens to such values: send a null as today, leave that field untouched, or refuse the whole row with an error naming every offending value. Whichever is chosen, calling code should be able to find out which values were not accepted for the latest record. Sending a null stays the default, and empty values never count as unaccepted.

The weak spot is the picklist branch of BuildSfdcRecFromIPRec. It starts with val set to "NULL_VALUE" and only replaces that when the value is a string that fmd.CheckPicklistVal accepts. Anything else falls through with the marker still in place and goes into res.fields like an ordinary value. Nothing on that path records that a substitution happened, so a misspelt value and a deliberate blank leave the method looking exactly alike.

For an insert this loses one value on a new row. For an update it is worse, because the marker stands for a null and so probably clears whatever the service held. The source sends a typo, and a correct value that was already there disappears. Neither Insert nor Update can react, because both simply take the built record and pass it to the adapter.

Take an update with a field called Rating of type SF_PICKLIST, where the metadata accepts Hot, Warm and Cold, and the incoming value is "Warmish". Under the present lines o is a string, CheckPicklistVal returns false, val stays "NULL_VALUE", and the record carries Rating with that marker. The row counts as updated and the old rating is most likely gone.

There is no single right answer to this. Some imports want the field cleared, some want the stored value kept, and some want the row refused so the source can be corrected. That points to a setting with three values, which I call PicklistMismatch: SetNull, LeaveOut and FailRow. Two booleans would allow a combination that means nothing, so an enum is the cleaner form. SetNull is the initial value, so a caller that sets nothing sends the same record as before.

With "Warmish" again, SetNull still produces Rating with "NULL_VALUE". LeaveOut produces a record with no Rating key at all, so the update does not mention the field. FailRow throws a DBRowException whose arguments are the table name and the text "Picklist value not accepted: Rating: Warmish", and the adapter's Insert or Update is never called for that row.

I also want the unaccepted values available in every mode, not only in the failing one. A caller that stays with SetNull may still want to report what was dropped. So each mismatch adds an entry such as "Rating: Warmish" to a list, and a property exposes it beside WasInserted, which already tells the caller about the last insert in the same manner. The property hands out a read-only view, since callers have no reason to alter it.

The list has to describe one record only. I create a fresh one as the first statement of BuildSfdcRecFromIPRec, before the metadata lookup, so a lookup that throws cannot leave the previous row's entries behind. A new list, as opposed to clearing the old one, also means that code holding on to an earlier row's result does not see it change underneath.

Empty strings need care. Today an empty string that CheckPicklistVal does not accept becomes "NULL_VALUE", and that is a sensible way to say the field should be blank. Treating it as a mismatch would make LeaveOut ignore a deliberate clear and make FailRow refuse rows merely for having a blank. So I test acceptance first, as now, and then count as a mismatch only a value that is neither null nor an empty string. An empty string therefore ends up with the same val in all three modes.

Values that are not strings are the other case. An integer 7 in a picklist field fails the o is string test today and becomes "NULL_VALUE". I keep that under SetNull, but it counts as unaccepted, so the list gets an entry like "Industry: 7", LeaveOut drops the field and FailRow refuses the row. Converting it to text and checking again would be a change in what gets accepted, which is a separate question. Formatting through String.Format copes with any type here.

For LeaveOut, a continue inside the switch moves on to the next field of the record, so res.fields.Add is never reached for it. For FailRow I could throw at the same spot, but then a row with two bad values would report only the first, and the user would fix one just to meet the other. Checking after the loop lets the message name all of them, and it costs nothing because no insert or update has been sent at that point.

The exception needs an error code. Inventing a new one would mean work in MVErrors, while SFDC_INSERTFAIL and SFDC_UPDATEFAIL already describe these failures. The builder does not know which operation it serves, so it takes the code as a parameter and Insert and Update each pass their own. The throw happens inside their try blocks, but Update catches SfdcException and Insert probably does the same. DBRowException is presumably unrelated to that type, so it should pass through unwrapped.

Insert and Update keep their signatures, which matters because the table class calls both and then reads WasInserted and LastInsertedID after an insert. Insert sets WasInserted to false before it builds the record, so a row refused by FailRow leaves it false and nobody mistakes it for a success. The properties I add are internal, like WasInserted, so whoever switches the mode has to live in the same assembly, probably the connector or that table class.

Two things still have to be checked. With LeaveOut, an update whose only field is unaccepted sends a record with no fields, and I expect the service to treat that as having nothing to do, but I have not confirmed it. Also, if multi-select fields are mapped to SF_PICKLIST, a joined value would be judged as a whole by CheckPicklistVal. That is already so today, but it would show up far more loudly under FailRow.

Tests should pin the default first: "Warmish" gives "NULL_VALUE" and one list entry, and an accepted "Warm" is sent with an empty list. LeaveOut should give a record without the key while the other fields survive. FailRow with two bad values should throw once, name both, carry the update code from Update and the insert code from Insert, and never call the adapter's Insert or Update. An empty string should give the same record and an empty list in every mode, and a clean row after a bad one should leave the list empty.

@@ -61,6 +61,32 @@
         String m_lastInsertedID;
         bool m_wasInserted;
 
+        /// <summary>
+        /// What Insert and Update do with a picklist value that the field metadata does not
+        /// accept. An empty value is never a mismatch.
+        /// </summary>
+        internal enum PicklistMismatch
+        {
+            /// <summary>
+            /// Send NULL_VALUE in place of the value. This is the default.
+            /// </summary>
+            SetNull,
+            /// <summary>
+            /// Send the record without the field, so the service does not touch it.
+            /// </summary>
+            LeaveOut,
+            /// <summary>
+            /// Send nothing and throw a DBRowException that names every such value.
+            /// </summary>
+            FailRow
+        }
+
+        PicklistMismatch m_picklistMismatchMode = PicklistMismatch.SetNull;
+        /// <summary>
+        /// One "field: value" entry per unaccepted picklist value; replaced for each record built.
+        /// </summary>
+        List<string> m_rejectedPicklistVals = new List<string>();
+
             
 
         // maintained outside of the class, needed for iteration
@@ -417,10 +443,16 @@
         #region SFDC custom methods  (not getters or setters for SFDC data)
         /// <summary>
         /// Converts a record to Sfdc name/value strings using the table's field metadata; the
-        /// marker "NULL_VALUE" stands for a null value.
-        /// </summary>
-        private SfdcRecord BuildSfdcRecFromIPRec(String tableName, ITRecord rec)
-        {
+        /// marker "NULL_VALUE" stands for a null value. Picklist values that the metadata does not
+        /// accept are treated as PicklistMismatchMode says.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="rec"></param>
+        /// <param name="failCode">MVErrors code for the exception thrown in FailRow mode</param>
+        private SfdcRecord BuildSfdcRecFromIPRec(String tableName, ITRecord rec, int failCode)
+        {
+            // A new list per record, so entries of the previous record never carry over.
+            m_rejectedPicklistVals = new List<string>();
             SfdcEntityMetadata tableMetaData = GetEntityMetadata(tableName);
 
             SfdcRecord res = new SfdcRecord();
@@ -469,12 +501,20 @@
                         default:
                             // A picklist value is sent only if it is a string that the field
                             // metadata's CheckPicklistVal accepts; otherwise it becomes
-                            // NULL_VALUE.
+                            // NULL_VALUE, or the field is left out in LeaveOut mode.
                             if(afs.getType() == DBEnums.DataType.SF_PICKLIST)
                             {
                                 val = "NULL_VALUE";
                                 if (o is string && fmd.CheckPicklistVal((string)o))
                                     val = (string)o;
+                                else if (o != null && !(o is string && String.IsNullOrEmpty((string)o)))
+                                {
+                                    // An empty string is a request to blank the field, so only
+                                    // real values are noted here.
+                                    m_rejectedPicklistVals.Add(String.Format("{0}: {1}", key, o));
+                                    if (m_picklistMismatchMode == PicklistMismatch.LeaveOut)
+                                        continue;
+                                }
                             }
                             else 
                                 val = itf.getValAsStr();
@@ -483,6 +523,17 @@
                 }
                 res.fields.Add(key, val);
             }
+            // Checked after the loop so that the message names every value, not just the first.
+            if (m_picklistMismatchMode == PicklistMismatch.FailRow && m_rejectedPicklistVals.Count > 0)
+            {
+                string emsg = "Picklist value not accepted: " + String.Join(", ", m_rejectedPicklistVals);
+                if (dlog.IsDebugEnabled)
+                {
+                    dlog.Debug("BuildSfdcRecFromIPRec:  table: " + tableName + "  Msg: " + emsg);
+                }
+                Object[] sa = { tableName, emsg };
+                throw new DBRowException(failCode, sa);
+            }
             return res;
         }
 
@@ -494,6 +545,24 @@
         {
             get { return m_lastInsertedID; }
             set { m_lastInsertedID = value; }
+        }
+
+        /// <summary>
+        /// How Insert and Update treat picklist values that the field metadata does not accept.
+        /// </summary>
+        internal PicklistMismatch PicklistMismatchMode
+        {
+            get { return m_picklistMismatchMode; }
+            set { m_picklistMismatchMode = value; }
+        }
+
+        /// <summary>
+        /// The picklist values not accepted in the latest Insert or Update, as "field: value".
+        /// Filled in every mode; empty when all values were accepted.
+        /// </summary>
+        internal IList<string> RejectedPicklistVals
+        {
+            get { return m_rejectedPicklistVals.AsReadOnly(); }
         }
 
         internal bool WasInserted
@@ -509,7 +578,7 @@
                 // Cleared first so a failed call leaves it false. It is set true only when the
                 // result reports success.
                 WasInserted = false;
-                var tableRecord = BuildSfdcRecFromIPRec(tableName, rec);
+                var tableRecord = BuildSfdcRecFromIPRec(tableName, rec, MVErrors.SFDC_INSERTFAIL);
                 // A result without Success throws nothing; it just leaves WasInserted false.
                 var r = m_sfdc.Insert(tableName, tableRecord).WaitAndUnwrapException();
                 if (r.Success)
@@ -545,7 +614,7 @@
             {
                 // The id is passed separately because BuildSfdcRecFromIPRec leaves out any id
                 // field.
-                var tableRecord = BuildSfdcRecFromIPRec(tableName, rec);
+                var tableRecord = BuildSfdcRecFromIPRec(tableName, rec, MVErrors.SFDC_UPDATEFAIL);
                 m_sfdc.Update(tableName, id, tableRecord).WaitAndUnwrapException();
             }
             catch (SfdcException ex)
